Several enums in this file describe the same things from different sides: what a local notification is about, which screen or patient tab shows it, what a demo event stands for, and whether a bed sector and its expand icon are open or closed. Their numbers do not agree, and nothing says how they correspond, so each caller has to work that out and a cast silently gives a wrong answer. Please make the correspondence available next to the enums themselves. Values without a counterpart must be recognisable as such. Existing names and numbers must stay as they are.

I start from the fact that these enums share a subject but not a numbering. A notification about a clinical event is VitalsEvents, which is 2 in LocalNotificationTypes. The patient tab for the same thing is Vitals, which is 0 in SinglePatientViewTabs. Both enums are correct taken alone, but nothing in the present lines ties one to the other, so the link exists only in the head of whoever writes the calling code.

The tempting shortcut is a cast, and it compiles without complaint. Casting LocalNotificationTypes.Chat, which is 0, to SinglePatientViewTabs gives Vitals, so a chat message would lead to the vitals tab. Casting DemoEventType.EventInfo, an alias of Default and therefore 0, to LocalNotificationTypes gives Chat. Neither result is an error the compiler or the runtime can catch, because 0 is a defined value on both sides.

With the new lines the same two inputs give sensible answers. LocalNotificationTypes.Chat asked for its patient tab returns null, because no tab is about chat. DemoEventType.EventInfo asked for its notification kind returns VitalsEvents. Going the other way, the Events tab, which is the same value as Vitals, also returns VitalsEvents, so the tab and the notification finally agree even though one is 0 and the other is 2.

One way out would be to renumber the enums until they line up. I reject that. The comment on ApplicationScreens says the navigation drawer uses the values as menu item ids, so those numbers already have a job outside the enum. Other values are probably passed around as plain integers as well, and I would have to check every such place. Leaving every number alone and adding lookups next to them carries no such risk.

Another way would be one merged enum for chat, labs and events. It would still not cover a tab such as Calendar or a screen such as Census, which have no notification at all. It would also force every caller to change its types at once. Extension methods keep the vocabularies separate, which they deserve to be, and only state where they meet.

I use LocalNotificationTypes as the hub, because it has the smallest set of kinds: chat, labs and vitals events. From it a caller can ask for the screen, the event display mode and the patient tab. Demo events, display modes, tabs and screens each answer with a notification kind. Anything else can be reached in two steps, so I do not need a method for every pair of enums.

The answer for a value with no counterpart matters most. Chat is 0, so default(LocalNotificationTypes) is a real kind and cannot double as a marker for nothing. Returning it for the Census screen would claim that Census is about messages. For that reason the lookups that end in a notification kind return a nullable value, and so do those for the screen and the tab, since the zero of SinglePatientViewTabs is a real tab too.

Two enums do have a neutral member of their own. EventDisplayModes and ExpandableIndicatorIconTypes both have None at 0, so I return that instead of a null. A chat notification asked for its event display mode therefore gives None. Having both a null and a None in the same answer would only make callers test for two things that mean the same.

The display modes need a judgement. The modes that show events to read, namely all events, unread events and the events of a patient, map to VitalsEvents, and the lab mode maps to Labs. SelectIndividualEvent gives null on purpose: picking an event for a message is not the same as reading the event list, and a caller that clears notifications on this answer should not do so while somebody is just choosing. FullScreen and PatientLocalNotificationList name no single kind, so they give null as well.

In the other direction a vitals notification goes to the unread events rather than all of them, since a notification announces something not yet read. This means the trip is not symmetric: AllEvents gives VitalsEvents, and VitalsEvents gives UnreadEvents. I accept that, because several modes share one kind, and a test should state it so that nobody later takes it for a mistake.

The bed sector and its indicator are the same problem on a smaller scale. The sector comment speaks of a basic, collapsed row and a card with vitals, while the icon enum says NotExpanded for EnabledTopView, which is 2. I map Collapsed to NotExpanded and Expanded to Expanded, in both directions. Subscribed, which is 3 on the sector side, is neither open nor closed and yields None; a plain cast would yield the number 3 as an icon. None goes back to Unknown.

I write the switches with the alias that reads best in each spot, such as Collapsed or LabInfo. That is safe because an alias is the same constant as the main member. The one thing to watch is that two aliases of one value cannot both be case labels in the same switch, so each value appears once. Undefined numbers fall into the default branch and give null, None or Unknown instead of an exception.

Existing callers are untouched, since no member is renamed, renumbered or dropped. The demo communication manager asks its data manager for a random event with DemoEventType.EventInfo, and that still compiles and passes the same value. The only thing to check is whether some other class in the namespace already uses one of the new class names; that is unlikely, but the build would show it immediately.

Tests should pin the places where the numbers mislead. For the three notification kinds, going to the screen and back should return the same kind, and Collapsed and Expanded should survive the trip through the icon. The Chat notification must give no tab, EventInfo must give VitalsEvents, and Census, Calendar and ProviderNote must give null. A last case with a number that no member carries, for instance 99, should confirm the quiet fallback in each direction.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// How a bed sector is shown: the basic (collapsed) row or the card with vitals.
+    /// How a bed sector is shown: the basic (collapsed) row or the card with vitals. The values
+    /// differ from those of the expand indicator; ToIndicatorIcon relates the two.
     /// </summary>
     public enum BedSectorDisplayType
     {
@@ -77,6 +78,26 @@
         Subscribed = 3
     }
 
+    public static class BedSectorDisplayTypeExtensions
+    {
+        /// <summary>
+        /// Gets the expand indicator that goes with the display; None if the sector is neither
+        /// collapsed nor expanded.
+        /// </summary>
+        public static ExpandableIndicatorIconTypes ToIndicatorIcon(this BedSectorDisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case BedSectorDisplayType.Collapsed:
+                    return ExpandableIndicatorIconTypes.NotExpanded;
+                case BedSectorDisplayType.Expanded:
+                    return ExpandableIndicatorIconTypes.Expanded;
+                default:
+                    return ExpandableIndicatorIconTypes.None;
+            }
+        }
+    }
+
     public enum EventSortType
     {
         Unknown = 0,
@@ -102,6 +123,9 @@
         Room = 8
     }
 
+    /// <summary>
+    /// What an event list shows. ToNotificationType tells which notifications a mode is about.
+    /// </summary>
     public enum EventDisplayModes
     {
         None = 0,
@@ -126,6 +150,28 @@
         PatientLocalNotificationList = 8
     }
 
+    public static class EventDisplayModesExtensions
+    {
+        /// <summary>
+        /// Gets the kind of notification whose items the mode shows for reading; null if there is
+        /// no single kind, or if the list only serves to pick an event.
+        /// </summary>
+        public static LocalNotificationTypes? ToNotificationType(this EventDisplayModes displayMode)
+        {
+            switch (displayMode)
+            {
+                case EventDisplayModes.AllEvents:
+                case EventDisplayModes.UnreadEvents:
+                case EventDisplayModes.PatientEvents:
+                    return LocalNotificationTypes.VitalsEvents;
+                case EventDisplayModes.Labs:
+                    return LocalNotificationTypes.Labs;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Rows of the patient details; the bed info screen and the localized labels name them
     /// differently.
@@ -207,6 +253,10 @@
         Delete = 1
     }
 
+    /// <summary>
+    /// Kinds of generated demo events. The values differ from those of the notifications;
+    /// ToNotificationType relates the two.
+    /// </summary>
     public enum DemoEventType
     {
         Default = 0,
@@ -220,6 +270,26 @@
         ProviderNote = 3
     }
 
+    public static class DemoEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of notification the demo event stands for; null for an attachable event
+        /// and a provider note, which have none.
+        /// </summary>
+        public static LocalNotificationTypes? ToNotificationType(this DemoEventType demoEventType)
+        {
+            switch (demoEventType)
+            {
+                case DemoEventType.EventInfo:
+                    return LocalNotificationTypes.VitalsEvents;
+                case DemoEventType.LabInfo:
+                    return LocalNotificationTypes.Labs;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ProgressDialogDismissStatuses
     {
         None = 0,
@@ -234,6 +304,9 @@
         ReceivedResponse = 4
     }
 
+    /// <summary>
+    /// Tabs of the single patient view. The events of the patient are on the vitals tab.
+    /// </summary>
     public enum SinglePatientViewTabs
     {
         Vitals = 0,
@@ -257,6 +330,28 @@
         Calendar = 4
     }
 
+    public static class SinglePatientViewTabsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of notification whose items the tab shows; null if it shows none.
+        /// </summary>
+        public static LocalNotificationTypes? ToNotificationType(this SinglePatientViewTabs tab)
+        {
+            switch (tab)
+            {
+                case SinglePatientViewTabs.Events:
+                    return LocalNotificationTypes.VitalsEvents;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a local notification is about. Screens, tabs and display modes number the same things
+    /// differently, so go through the extension methods instead of casting. Zero is a real kind
+    /// (Chat); "no notification" is null.
+    /// </summary>
     public enum LocalNotificationTypes
     {
         Chat = 0,
@@ -273,8 +368,62 @@
         MissedEventNotification = VitalsEvents
     }
 
+    public static class LocalNotificationTypesExtensions
+    {
+        /// <summary>
+        /// Gets the screen that lists the items of the notification; null for an undefined value.
+        /// </summary>
+        public static ApplicationScreens? ToScreen(this LocalNotificationTypes notificationType)
+        {
+            switch (notificationType)
+            {
+                case LocalNotificationTypes.Chat:
+                    return ApplicationScreens.Messages;
+                case LocalNotificationTypes.Labs:
+                    return ApplicationScreens.LabsDisplay;
+                case LocalNotificationTypes.VitalsEvents:
+                    return ApplicationScreens.Alerts;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode in which an event list shows the items of the notification; None for
+        /// chat, which is not shown in an event list.
+        /// </summary>
+        public static EventDisplayModes ToEventDisplayMode(this LocalNotificationTypes notificationType)
+        {
+            switch (notificationType)
+            {
+                case LocalNotificationTypes.Labs:
+                    return EventDisplayModes.Labs;
+                case LocalNotificationTypes.VitalsEvents:
+                    return EventDisplayModes.UnreadEvents;
+                default:
+                    return EventDisplayModes.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tab of the single patient view that shows the items of the notification; null
+        /// if no tab does.
+        /// </summary>
+        public static SinglePatientViewTabs? ToPatientTab(this LocalNotificationTypes notificationType)
+        {
+            switch (notificationType)
+            {
+                case LocalNotificationTypes.VitalsEvents:
+                    return SinglePatientViewTabs.Events;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Screens of the main activity; the navigation drawer uses the values as menu item ids.
+    /// ToNotificationType tells which notifications a screen is about.
     /// </summary>
     public enum ApplicationScreens
     {
@@ -296,6 +445,30 @@
         Census = 11
     }
 
+    public static class ApplicationScreensExtensions
+    {
+        /// <summary>
+        /// Gets the kind of notification whose items the screen lists; null if it lists none.
+        /// </summary>
+        public static LocalNotificationTypes? ToNotificationType(this ApplicationScreens screen)
+        {
+            switch (screen)
+            {
+                case ApplicationScreens.Messages:
+                    return LocalNotificationTypes.Chat;
+                case ApplicationScreens.LabsDisplay:
+                    return LocalNotificationTypes.Labs;
+                case ApplicationScreens.Alerts:
+                    return LocalNotificationTypes.VitalsEvents;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Icon that tells whether a bed sector is expanded. ToSectorDisplay gives the matching display.
+    /// </summary>
     public enum ExpandableIndicatorIconTypes
     {
         None = 0,
@@ -306,4 +479,23 @@
         EnabledTopView = 2,
         NotExpanded = EnabledTopView
     }
+
+    public static class ExpandableIndicatorIconTypesExtensions
+    {
+        /// <summary>
+        /// Gets the bed sector display the icon stands for; Unknown if there is no icon.
+        /// </summary>
+        public static BedSectorDisplayType ToSectorDisplay(this ExpandableIndicatorIconTypes iconType)
+        {
+            switch (iconType)
+            {
+                case ExpandableIndicatorIconTypes.Expanded:
+                    return BedSectorDisplayType.Expanded;
+                case ExpandableIndicatorIconTypes.NotExpanded:
+                    return BedSectorDisplayType.Collapsed;
+                default:
+                    return BedSectorDisplayType.Unknown;
+            }
+        }
+    }
 }
